A row's actions do not cope well with its item changing. If the table pushes a new item into the row while an action is still running, for instance with the picker open, the rest of the action lands on the new item instead of the one the user chose. An action should finish on its own item, with the row's editor and status catching up afterwards. Resetting the action list should not count as another action, a picker that fails should not leave the application marked as inside a sub-dialog, and the view entry should return once an item supports it.

The row keeps its current item in the propertyItem field, and RowControl_PropertyItemFromTableChanged overwrites that field the moment the dependency property changes. The action code reads the same field over and over while it works. Nothing ties the two together, so the item an action began with is only the item it ends with if nobody touches the property in between.

The edit action is where this hurts. It builds an ItemPickerWindow2 from the owner and key of propertyItem, then calls ShowDialog, which keeps pumping messages until the window closes. Once it returns, awfx is called with the owner and key read from propertyItem again. A binding that delivers a different item during that time probably is not common, but the dialog works on the same building as the table, so it is quite possible.

Take a row showing item A. The user picks the edit entry, and while the picker is open the binding delivers item B. Under the present lines propertyItem becomes B at once, the editor is rebuilt for B, and the accepted selection goes to B's owner and key, although the picker was opened for A. Under the new lines the field stays on A until the action is over, so awfx receives A's owner and key, and only then does the row switch to B.

One way to solve this is to copy the item into a local at the top of the action and use the copy everywhere. That would fix the target, but the editor would still be swapped and the status refreshed in the middle of an operation that may yet be rolled back to its snapshot. I prefer to hold the row itself. While isActionRunning is true, the property handler only sets isRebuildPending and returns, and the override handler returns without refreshing. Since RebuildEditor is the place that copies the property into propertyItem, deferring it keeps the field steady and the action code can go on reading it.

That means the body of the property handler becomes RebuildEditor, so that the handler and the end of an action can both call it. The order inside it stays, including building the new editor before the old one goes. It reads PropertyItemFromTable when it runs, not when the change arrived, so if the item changes several times during one action, only the last one gets an editor. An override change needs no pending marker, because the row is always refreshed when an action ends.

The second weakness is at the end of the present handler. It sets ActionList.SelectedItem to null so that the same action can be chosen again, and that assignment is itself a selection change. The handler is therefore entered a second time, synchronously, with nothing selected. Its only early return is for a null propertyItem, so this nested pass takes its own baseline, matches none of the entries, commits against that baseline and refreshes the status before the outer call does so again.

With the new lines, choosing the clear entry gives one pass. The handler sees a selection and no running action, calls RunAction, then FinishAction clears the selection. The nested event finds isActionRunning still true and returns before any history call. The history therefore sees one Commit per choice instead of two. The extra one probably had nothing to commit, but a row should not talk to the building's history because its own list was reset.

The check on isActionRunning also covers a different case from the cleared selection: some other selection change that arrives while an action is in progress. I ignore it instead of queueing it, because two actions interleaved on one history baseline would fold or restore each other's steps. FinishAction clears the selection afterwards, so an ignored choice does not stay highlighted, and the user can simply choose it again.

The hold must never outlive the action, otherwise the row would silently stop following its item. So RunAction is called inside a try whose finally calls FinishAction. Exceptions from the actions themselves are already caught, reported and answered with RestoreSnapshot, but the Commit that follows lies outside that catch. If it throws, the exception still propagates as it does now, yet the selection is cleared, the drop-down is closed and the row is released.

The order in FinishAction matters a little. Selection and drop-down are reset while isActionRunning is still true, then the flag is lowered, and only then is the row rebuilt or refreshed. Lowering it first would be safe for the nested selection event, but the present order means nothing can start in a half-reset row. A deferred rebuild that fails now surfaces from the handler and no longer counts as a failure of the action, which I think is right: the user's change to A should not be undone because B's editor cannot be built.

IsInSubDialogs has a similar gap. The outermost call sets it to true, shows the dialog and sets it back to false on the next line. If ShowDialog throws, that last assignment is skipped; the catch in the action code restores the history but does not touch the flag. Every later edit would then take the branch that assumes an outer dialog and never clear it. Moving the display into ShowAsSubDialog with a finally closes that gap, while a nested call still leaves the flag to the outer one.

I also split the picker work into EditValue, which returns false when the dialog is not accepted or has no selected item, and true once the selection has been applied. RunAction restores the snapshot on false. The result for the user is the same as now, but the history handling stays in one method and the dialog handling in another. I leave the other actions where they are and only let them compare against the chosen entry passed in.

The view entry fails to follow the item in a plainer way. UpdateStatus enables ViewItem for a CalculatedColumn owner with the aghy key and collapses it otherwise, but the enabling branch never touches Visibility. Give the row an item without that owner and then one with it: today ViewItem ends up enabled and still Collapsed, so the user cannot reach it. Setting Visibility.Visible in the first branch makes the second item show it, whichever item came before.

A test should pin the order of events more than the looks. With a row on A, it should change the property to B while the picker is open, accept a selection, and check that A receives it and that the row shows B afterwards; the same run with a cancel should change neither. It should also count one commit per chosen entry, check that IsInSubDialogs is false after a picker that throws, and switch items both ways to see ViewItem collapse and return. These need a thread that can host controls, so the picker part is probably easiest to drive through the window itself.

@@ -3,10 +3,11 @@
  * property changes, it builds an editor through ElementBuilder.rtc, swaps it into RootGrid and
  * refreshes the row. UpdateStatus reads the item's owner and key to decide which actions are
  * enabled, whether the editor or a message is shown, what the drop-down says, and whether the
- * whole control is enabled. ListBox_SelectionChanged runs the chosen action inside the building's
- * history: on a cancel or an exception it restores a snapshot, and it folds any new steps into one
- * stop point before committing. The static property callbacks only raise the two change events,
- * and the control handles those events itself.
+ * whole control is enabled. ListBox_SelectionChanged holds the row on its item while RunAction
+ * runs the chosen action inside the building's history: on a cancel or an exception it restores a
+ * snapshot, and it folds any new steps into one stop point before committing. A new item or
+ * override state that arrives meanwhile is applied once the action is over. The static property
+ * callbacks only raise the two change events, and the control handles those events itself.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,21 @@
     private bool isDesignMode;
 
     /// <summary>
-    /// Copy of PropertyItemFromTable taken when that property changes; status and action code read
-    /// this field and return early while it is null.
+    /// Copy of PropertyItemFromTable taken by RebuildEditor; status and action code read this field
+    /// and return early while it is null. While an action runs it keeps the item the action was
+    /// chosen for, even if the property has moved on.
     /// </summary>
     private IF.IPropertyValueItem propertyItem;
+    /// <summary>
+    /// True from the moment an action is chosen until the row has been reset after it. Neither the
+    /// editor nor the status is changed in between.
+    /// </summary>
+    private bool isActionRunning;
+    /// <summary>
+    /// Set when the item property changes during an action, so that FinishAction builds the editor
+    /// that was held back.
+    /// </summary>
+    private bool isRebuildPending;
     /// <summary>
     /// The editor now in RootGrid, kept so the next rebuild removes exactly this element and no
     /// other.
@@ -148,14 +160,34 @@
     #endregion
 
     /// <summary>
-    /// Any change of IsOverrided simply reruns the full status refresh.
+    /// Any change of IsOverrided reruns the full status refresh, except during an action, which
+    /// always ends with a refresh of its own.
     /// </summary>
     private void RowControl_IsOverridedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (isActionRunning) return;
+
         UpdateStatus();
     }
 
     private void RowControl_PropertyItemFromTableChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // A running action must finish on the item it was chosen for, so the switch to the new
+        // item waits for FinishAction.
+        if (isActionRunning)
+        {
+            this.isRebuildPending = true;
+            return;
+        }
+
+        RebuildEditor();
+    }
+
+    /// <summary>
+    /// Takes over the current value of PropertyItemFromTable, replaces the editor with one built
+    /// for it and refreshes the status.
+    /// </summary>
+    private void RebuildEditor()
     {
         this.propertyItem = PropertyItemFromTable;
 
@@ -174,9 +206,9 @@
 
         editorElement = element;
         // An item set directly is then bound one-way to itself; a binding from outside is kept, so
-        // later changes of its source still reach this handler. Each later change of the property
-        // runs this handler again and replaces the editor, so only the newest one is in the grid
-        // and in editorElement.
+        // later changes of its source still reach the change handler. Each later change of the
+        // property leads back here, at once or after a running action, and replaces the editor, so
+        // only the newest one is in the grid and in editorElement.
         if (!BindingOperations.IsDataBound(this, PropertyItemProperty))
         {
             SetBinding(PropertyItemProperty, new Binding() { Source = propertyItem, Mode = BindingMode.OneWay });
@@ -251,6 +283,8 @@
         if ((propertyItem.__n952bcfee68f19d350f13ea25() is CalculatedColumn) && propertyItem.__n124ebc3cbe3d63f2d75c19fb() == (CalcerKey)EntryKinds.aghy)
         {
             this.ViewItem.IsEnabled = true;
+            // An earlier item of this row may have collapsed the entry.
+            this.ViewItem.Visibility = Visibility.Visible;
         }
         else
         {
@@ -313,6 +347,54 @@
     {
         if (propertyItem == null) return;
 
+        // FinishAction clears the selection, which raises this event again with nothing selected;
+        // that is not an action. A choice made while another action runs is dropped.
+        if (isActionRunning || this.ActionList.SelectedItem == null) return;
+
+        this.isActionRunning = true;
+        try
+        {
+            RunAction(this.ActionList.SelectedItem);
+        }
+        finally
+        {
+            // Runs even when the history calls throw, so the row is never left held.
+            FinishAction();
+        }
+    }
+
+    /// <summary>
+    /// Resets the action list, releases the row and brings it up to date with whatever arrived
+    /// while the action was running.
+    /// </summary>
+    private void FinishAction()
+    {
+        // Clearing the selection lets the same action be chosen again, since SelectionChanged only
+        // fires when the selection changes.
+        this.ActionList.SelectedItem = null;
+        this.ValueDropDown.IsOpen = false;
+        this.isActionRunning = false;
+
+        if (isRebuildPending)
+        {
+            // Several changes during one action lead to a single rebuild for the last item, which
+            // includes the status refresh.
+            this.isRebuildPending = false;
+            RebuildEditor();
+        }
+        else
+        {
+            UpdateStatus();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action that belongs to the chosen entry of ActionList as one unit of the
+    /// building's history. The caller holds the row, so propertyItem stays the same throughout.
+    /// </summary>
+    private void RunAction(object chosen)
+    {
+
         // The step count and snapshot taken before the action are the baseline for restoring,
         // collapsing and committing below.
         int conds = PrilaFens.WinMain.Building.GetHistory().GetAppliedStepCount();
@@ -320,35 +402,16 @@
 
         try
         {
-            if (this.ActionList.SelectedItem == this.EditItem)
-            {
-                ItemPickerWindow2 dlg2 = new ItemPickerWindow2(PrilaFens.WinMain.Building,
-                    propertyItem.__n952bcfee68f19d350f13ea25(), propertyItem.__n124ebc3cbe3d63f2d75c19fb(), propertyItem);
-                dlg2.Owner = Window.GetWindow(this);
-                // The flag is set only by the outermost dialog, so a nested call leaves it true
-                // and only the outermost one clears it afterwards.
-                if (PrilaFens.WinMain.IsInSubDialogs)
-                {
-                    dlg2.ShowDialog();
-                }
-                else
-                {
-                    PrilaFens.WinMain.IsInSubDialogs = true;
-                    dlg2.ShowDialog();
-                    PrilaFens.WinMain.IsInSubDialogs = false;
-                }
+            if (chosen == this.EditItem)
+            {
                 // A cancel or an empty selection restores the snapshot, which undoes whatever the
                 // dialog changed.
-                if (!dlg2.Accepted || dlg2.GetSelectedItem() == null)
+                if (!EditValue())
                 {
                     PrilaFens.WinMain.Building.GetHistory().RestoreSnapshot(oldVals);
                 }
-                else
-                {
-                    dlg2.GetSelectedItem().awfx(propertyItem.__n952bcfee68f19d350f13ea25(), propertyItem.__n124ebc3cbe3d63f2d75c19fb());
-                }
-            }
-            else if (this.ActionList.SelectedItem == this.ClearItem)
+            }
+            else if (chosen == this.ClearItem)
             {
                 // Uses the same test that enables ClearItem in UpdateStatus.
                 if (propertyItem.__n866340daaf1f0b759f20b15d())
@@ -356,7 +419,7 @@
                     propertyItem.__n952bcfee68f19d350f13ea25().__n1d6358d67a55e506dbf72f8d(propertyItem.__n124ebc3cbe3d63f2d75c19fb());
                 }
             }
-            else if (this.ActionList.SelectedItem == this.ViewItem)
+            else if (chosen == this.ViewItem)
             {
                 // TableItem owners are skipped, and only a CalculationItem owner gets a TableView
                 // built from aqsc with the aghy kind.
@@ -370,7 +433,7 @@
                     }
                 }
             }
-            else if (this.ActionList.SelectedItem == this.SetItem)
+            else if (chosen == this.SetItem)
             {
                 // A TableItem owner takes the key through ugg; any other owner is set through one
                 // of two late-bound calls.
@@ -412,8 +475,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception is reported and the snapshot restored, and the history bookkeeping and
-            // reset below still run.
+            // Any exception is reported and the snapshot restored, and the history bookkeeping
+            // below still runs.
             ErrorReporter.xxd(ex.ToString(), ResourceStrings.dgn(-684934572));
             PrilaFens.WinMain.Building.GetHistory().RestoreSnapshot(oldVals);
         }
@@ -429,12 +492,49 @@
 
         // Commit runs on every path, with the baseline count taken before the action.
         PrilaFens.WinMain.Building.GetHistory().Commit(conds);
-
-        // Clearing the selection lets the same action be chosen again, since SelectionChanged only
-        // fires when the selection changes.
-        this.ActionList.SelectedItem = null;
-        this.ValueDropDown.IsOpen = false;
-        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Opens the picker for the row's item and applies the selection to its owner and key. Returns
+    /// false when the picker was cancelled or nothing was selected.
+    /// </summary>
+    private bool EditValue()
+    {
+        ItemPickerWindow2 dlg2 = new ItemPickerWindow2(PrilaFens.WinMain.Building,
+            propertyItem.__n952bcfee68f19d350f13ea25(), propertyItem.__n124ebc3cbe3d63f2d75c19fb(), propertyItem);
+        dlg2.Owner = Window.GetWindow(this);
+        ShowAsSubDialog(dlg2);
+
+        if (!dlg2.Accepted || dlg2.GetSelectedItem() == null)
+        {
+            return false;
+        }
+
+        dlg2.GetSelectedItem().awfx(propertyItem.__n952bcfee68f19d350f13ea25(), propertyItem.__n124ebc3cbe3d63f2d75c19fb());
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the picker with IsInSubDialogs set. The flag is set only by the outermost dialog, so
+    /// a nested call leaves it true and only the outermost one clears it, even after a failure.
+    /// </summary>
+    private static void ShowAsSubDialog(ItemPickerWindow2 dialog)
+    {
+        if (PrilaFens.WinMain.IsInSubDialogs)
+        {
+            dialog.ShowDialog();
+            return;
+        }
+
+        PrilaFens.WinMain.IsInSubDialogs = true;
+        try
+        {
+            dialog.ShowDialog();
+        }
+        finally
+        {
+            PrilaFens.WinMain.IsInSubDialogs = false;
+        }
     }
 
     /// <summary>
